Running the tray tests on a developer's own machine quietly damages that machine's app data. The update-toggle test deletes the real settings file at the end. The cache test clears the real model cache. The log test deletes the updater and host app log folders with everything in them. Only the about test tries to restore what it touches, and it round-trips the accounts file as text, which need not give back the same bytes.

Each test should start from the same clean state it expects today, and afterwards leave the user's settings, accounts, model cache and logs exactly as they were, even when an assertion fails.

These tests work against the app's real folders through the shared host fixture. That is deliberate, because the services resolve their paths from `Consts` and `SpecklePathProvider`. The catch is that whatever sits at those paths on the machine gets used too. The header comment says each test "deletes or restores what it changes". Only one test restores anything; the other three simply delete.

The update-toggle test overwrites `Consts.SettingsFile` with its own values, writes "not json" into it, and ends with `File.Delete(Consts.SettingsFile)`. Take someone who had set a 30 interval and the beta channel. After a test run they have no settings file at all, so the tray falls back to the 60, disabled, "stable" defaults that the test itself asserts. The cache test calls `operations.ClearCache()` first. That probably empties the real model cache folder, which can be large and expensive to rebuild. The log test runs `Directory.Delete(folder, true)` on `Consts.DesktopUpdateFolder` and `Consts.HostAppLogFileFolder`, which throws away any updater and host app logs the user had. These are exactly the files someone would want to keep while chasing a problem.

The about test does keep the accounts file, but in a fragile way. It reads the file with `File.ReadAllText` and writes it back with `File.WriteAllText`. That decodes the content as text and encodes it again. Any byte sequence that is not valid UTF-8 comes back as replacement characters, so a file that is not plain UTF-8 text is not restored byte for byte. The restore also sits in a hand-written try/finally that each test would have to repeat, which is probably why the others never got one.

What I want is one small helper in the test class that takes a path, moves its current content out of the way, and brings it back when disposed. Each test can then open it with `using var` and not have to think about cleanup. A `using var` declaration runs `Dispose` when the method leaves by any route, including a failed `Assert`, so the restore is as dependable as the current finally block without the nesting.

The helper has to deal with both files and folders. For a file, I read the bytes with `File.ReadAllBytes`, delete the file, and on dispose write the same bytes back with `File.WriteAllBytes`. That fixes the text round trip. For a folder, copying is the obvious choice, but for the model cache it could mean copying a lot of data on every run. Instead I move the folder to a sibling path with `Directory.Move`, which is a rename on the same volume and costs almost nothing at any size. The sibling name is the path with its trailing separators trimmed, plus ".test-" and a fresh GUID, so it cannot collide with anything the app uses. On dispose, whatever the test left at the path, file or folder, is deleted first, then the original is put back. If nothing was there to begin with, nothing comes back, and the path ends up missing just as it started. Before writing a file back I make sure its parent folder exists, in case the test removed it.

In either case the path is missing while the test runs. That matches what the tests want today. The about test already deletes the accounts file so that it can see "No account information found.". The log test deletes both folders so that it can assert that the open calls create them. The settings test never needed an empty start, but starting without a file does it no harm: the first thing it does is `settings.Save(...)`, which will create the file. So every existing assertion stays exactly as it is, and none gets looser.

For the settings test, I open the helper on `Consts.SettingsFile` right after resolving `ISettingsManager`. I keep the final `File.Delete(Consts.SettingsFile)`, but its comment about later tests starting with no saved settings would become false once the user's file comes back. I reword it to say that the line leaves none of this test's values behind, and that disposing the snapshot then restores the user's own file, if there was one.

For the about test, the manual `saved` string, the conditional delete and the whole try/finally give way to one helper on `SpecklePathProvider.AccountsFilePath`. The body moves out one indentation level. The account that `SaveAccount` writes is removed on dispose, before the original bytes are written back, which is the same order the finally block used.

The cache test is the one case where a missing path might matter. With the folder moved aside, `ClearCache` and `GetCacheSizeString` would meet a folder that does not exist, and I have not checked how they behave then. To keep the starting conditions as close as possible to today's, I create an empty folder right after moving the real one aside and still call `ClearCache` once, so the first "Size: 0 B" check runs against an empty existing folder. One risk needs checking: if the host's `IModelCacheManager` kept a database file open inside that folder, the move would fail on Windows. But the current test already expects `ClearCache` to empty that folder's contents, so the folder is probably not held open.

The log test swaps its foreach-and-delete loop for two helpers, one for each folder. They are disposed in reverse order, host app logs first and updater logs second. That also handles the case where one folder sits inside the other. The outer move then carries the inner folder along, the inner snapshot finds nothing, and on dispose the inner folder the test created is deleted before the outer original comes back. `Consts.LogFileFolder` is left alone, as it is now, because the file logger writes there during the test and the test reads from it.

The header comment needs to match: instead of "deletes or restores", it should say that each test moves aside what is already there and puts it back when it ends, even after a failed assertion.

As for what the result looks like: an accounts file whose bytes are not valid UTF-8 currently comes back changed after a text round trip, and with the change it comes back identical. A settings file with a 30 interval is deleted today and survives with the change. A large model cache is emptied today, and with the change it is renamed and renamed back, with nothing copied. If none of these paths existed before a run, none exists after it under either version.

None of this changes what the services are asked to do or what the assertions expect. The purpose is that running the suite on a real workstation leaves that workstation's app data as it found it, and the one helper gives every test the same protection instead of the single ad hoc finally block.

@@ -1,7 +1,8 @@
 /*
  * Tests the tray's services, resolved from the shared host fixture: saving settings, the about
  * text, the model cache size, and opening the log folders. Each test reads and writes real files
- * under the app's folders, so it deletes or restores what it changes. The collection attribute
+ * under the app's folders, so it first moves aside whatever is already there and puts it back
+ * when it ends, even when an assertion fails. The collection attribute
  * keeps these tests from running in parallel with the other host tests that use the same files.
  */
 using System.Text;
@@ -24,6 +25,9 @@
   public void Update_toggle_saves_enabled_and_keeps_the_other_values()
   {
     var settings = host.Services.GetRequiredService<ISettingsManager>();
+    // The user's own settings file, if any, is kept aside so the test starts without one and the
+    // file comes back when the test ends.
+    using var userSettings = new Preserved(Consts.SettingsFile);
     // Enabled is left at its default here. The load, change and save round trip below must then
     // change only Enabled and keep Interval 5 and Channel "beta".
     settings.Save(new Settings { Interval = 5, Channel = "beta" });
@@ -39,7 +43,8 @@
     // updating disabled and the "stable" channel.
     File.WriteAllText(Consts.SettingsFile, "not json");
     Assert.Equal((60, false, "stable"), (settings.Load().Interval, settings.IsEnabled(), settings.GetChannel()));
-    // Removing the file lets later tests start with no saved settings.
+    // Removing the file leaves none of this test's values behind. Disposing userSettings then
+    // writes back the user's own file, or leaves none if there was none.
     File.Delete(Consts.SettingsFile);
   }
 
@@ -47,47 +52,34 @@
   public void About_shows_the_version_and_the_default_account_or_none()
   {
     var operations = host.Services.GetRequiredService<IUIOperations>();
-    var accountsFile = SpecklePathProvider.AccountsFilePath;
-    // The user's accounts file is kept in memory so that the test can start with no accounts and
-    // write the file back in the finally block.
-    var saved = File.Exists(accountsFile) ? File.ReadAllText(accountsFile) : null;
-    if (saved is not null)
-    {
-      File.Delete(accountsFile);
-    }
-    try
-    {
-      var without = new StringBuilder();
-      operations.AppendBuildAbout(without);
-      Assert.StartsWith("Current Desktop Version: ", without.ToString());
-      Assert.Contains("No account information found.", without.ToString());
+    // The user's accounts file is kept aside byte for byte, so the test starts with no accounts.
+    // On dispose the file that SaveAccount writes below is removed and the original comes back.
+    using var accounts = new Preserved(SpecklePathProvider.AccountsFilePath);
 
-      var account = new Account { serverInfo = new() { url = "http://127.0.0.1:1" }, userInfo = new() { email = "ada@example.com" } };
-      host.Services.GetRequiredService<IAccountManager>().SaveAccount(account);
-      var with = new StringBuilder();
-      operations.AppendBuildAbout(with);
-      // The three lines are joined with Environment.NewLine. The last one is the hashed email of
-      // the saved account.
-      Assert.Contains($"Url: http://127.0.0.1:1{Environment.NewLine}User email: ada@example.com{Environment.NewLine}Mixpanel id: {account.GetHashedEmail()}", with.ToString());
-      Assert.DoesNotContain("No account information found.", with.ToString());
-    }
-    finally
-    {
-      // The accounts file this test wrote is always removed, and any earlier content is written
-      // back.
-      File.Delete(accountsFile);
-      if (saved is not null)
-      {
-        File.WriteAllText(accountsFile, saved);
-      }
-    }
+    var without = new StringBuilder();
+    operations.AppendBuildAbout(without);
+    Assert.StartsWith("Current Desktop Version: ", without.ToString());
+    Assert.Contains("No account information found.", without.ToString());
+
+    var account = new Account { serverInfo = new() { url = "http://127.0.0.1:1" }, userInfo = new() { email = "ada@example.com" } };
+    host.Services.GetRequiredService<IAccountManager>().SaveAccount(account);
+    var with = new StringBuilder();
+    operations.AppendBuildAbout(with);
+    // The three lines are joined with Environment.NewLine. The last one is the hashed email of
+    // the saved account.
+    Assert.Contains($"Url: http://127.0.0.1:1{Environment.NewLine}User email: ada@example.com{Environment.NewLine}Mixpanel id: {account.GetHashedEmail()}", with.ToString());
+    Assert.DoesNotContain("No account information found.", with.ToString());
   }
 
   [Fact]
   public void Model_cache_size_grows_with_cached_files_and_clears_to_zero()
   {
     var operations = host.Services.GetRequiredService<IUIOperations>();
-    // Clearing first gives a known starting size of "0 B".
+    // The user's model cache is moved aside rather than cleared, and an empty folder takes its
+    // place. Clearing that folder gives a known starting size of "0 B", and the real cache comes
+    // back when the test ends.
+    using var cache = new Preserved(SpecklePathProvider.ModelCacheFolderPath);
+    Directory.CreateDirectory(SpecklePathProvider.ModelCacheFolderPath);
     operations.ClearCache();
     Assert.Equal("Size: 0 B", operations.GetCacheSizeString());
 
@@ -105,12 +97,11 @@
   [Fact]
   public async Task Log_items_open_their_folders_made_when_missing_and_the_program_logs_into_its_folder()
   {
-    // Deleting these folders lets the test show that the open calls create a folder when it is
-    // missing.
-    foreach (var folder in new[] { Consts.DesktopUpdateFolder, Consts.HostAppLogFileFolder }.Where(Directory.Exists))
-    {
-      Directory.Delete(folder, true);
-    }
+    // Moving these folders aside lets the test show that the open calls create a folder when it
+    // is missing, without losing the logs already in them. When the test ends the folders the
+    // calls made are removed and the originals come back.
+    using var updaterLogs = new Preserved(Consts.DesktopUpdateFolder);
+    using var hostAppLogs = new Preserved(Consts.HostAppLogFileFolder);
     var opened = new UpdateTests.Recorder();
     // A separate provider is built so that the recorder takes the place of IProcessEx. Nothing is
     // actually opened, and each opened path is kept in order.
@@ -152,4 +143,53 @@
       using var reader = new StreamReader(new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
       return reader.ReadToEnd().Contains(line);
     });
+
+  /// <summary>
+  /// Keeps what a test is about to change at one of the app's paths and puts it back on dispose.
+  /// A file is held in memory as bytes. A folder is moved aside to a sibling path, which costs
+  /// little even for a large model cache. Either way the path is missing while the test runs, and
+  /// whatever the test leaves there is removed before the original comes back.
+  /// </summary>
+  private sealed class Preserved : IDisposable
+  {
+    private readonly string _path;
+    private readonly byte[]? _file;
+    private readonly string? _aside;
+
+    public Preserved(string path)
+    {
+      _path = path;
+      if (File.Exists(path))
+      {
+        _file = File.ReadAllBytes(path);
+        File.Delete(path);
+      }
+      else if (Directory.Exists(path))
+      {
+        _aside = $"{path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)}.test-{Guid.NewGuid():N}";
+        Directory.Move(path, _aside);
+      }
+    }
+
+    public void Dispose()
+    {
+      if (File.Exists(_path))
+      {
+        File.Delete(_path);
+      }
+      else if (Directory.Exists(_path))
+      {
+        Directory.Delete(_path, true);
+      }
+      if (_file is not null)
+      {
+        Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
+        File.WriteAllBytes(_path, _file);
+      }
+      else if (_aside is not null)
+      {
+        Directory.Move(_aside, _path);
+      }
+    }
+  }
 }
